The keyboard catcher test is named as if it checks that spaces are kept. Its only input, "a1!b2", has no space in it, so nothing confirms that a space survives capture. A player typing a multi-word name or chat line depends on that behaviour. Cover spaces with their own case, including text built up over more than one frame, and set up the catcher the same way in both keyboard cases.

The keyboard case resets the engine loop, adds a GUIKeyboardCatcher to a fresh "Keyboard" object, and starts a three-character capture. Its callback appends each (text, cancelled, submitted) triple to a list. It then feeds "a1!b2" through Input.inputString. Its name says letters, digits and spaces are kept, and letters, digits and a dropped "!" are exercised. A space never is. If the catcher began dropping spaces along with punctuation, every assertion in the file would still pass. That is the gap I want to close.

I want a second case that types words separated by a space, rather than slipping a space into the existing input. The existing case already has a tight three-character limit and a cancel step. Adding a space to "a1!b2" would move where the limit cuts the frame off and change the expected "a1b" and the call count of 3. That would rewrite a check instead of adding one. A separate case with a roomier limit keeps each case about one thing. Both cases need the same catcher setup and the same call log, so I move that setup into a small Capture helper that takes the limit and the list. The existing case keeps all of its assertions unchanged and just gets its catcher from the helper. It never uses the catcher object beyond starting capture.

From the existing case I infer that the callback fires once per kept character. Three calls come out of "a1!b2" under a limit of 3, so the dropped "!" probably yields no call. The text also persists across frames, because the cancel frame still reports "a1b". So in the new case, with a limit of 5, the input "a b" should end on ("a b", false, false) after three calls, the space counting as a character of its own. A second frame with "c" should extend the same text to ("a bc", false, false) with four calls. That pins down that a space between words neither resets the text nor ends the capture.

Under the present file there is no way to see a space-related regression at all. With the new case, a catcher that drops spaces would report "ab" after two calls and fail both assertions. A catcher that treats the space as a terminator would report the cancelled or submitted flag as true on the space frame and fail the first equality.

I keep the limit at 5 so neither frame reaches it, because the behaviour at the limit is already the existing case's concern. I use a space in the middle rather than leading or trailing, since trimming at the ends may be a deliberate rule I cannot confirm here. The helper resets EngineLoop itself, as the old inline setup did, so each keyboard case still starts from a clean loop.

@@ -115,13 +115,22 @@
 		Assert.True(right.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void KeyboardCatcherKeepsLettersDigitsAndSpacesAndEndsOnTheCancelCharacter()
+	/// <summary>
+	/// A keyboard catcher capturing up to max characters, each of its callbacks logged to calls.
+	/// </summary>
+	private static GUIKeyboardCatcher Capture(int max, List<object[]> calls)
 	{
 		EngineLoop.Reset();
 		GUIKeyboardCatcher catcher = new GameObject("Keyboard").AddComponent<GUIKeyboardCatcher>();
+		catcher.StartCapture(max, new KeyboardCallbackAdapter((text, cancelled, submitted) => calls.Add(new object[] { text, cancelled, submitted })));
+		return catcher;
+	}
+
+	[Fact]
+	public void KeyboardCatcherKeepsLettersDigitsAndSpacesAndEndsOnTheCancelCharacter()
+	{
 		List<object[]> calls = new List<object[]>();
-		catcher.StartCapture(3, new KeyboardCallbackAdapter((text, cancelled, submitted) => calls.Add(new object[] { text, cancelled, submitted })));
+		Capture(3, calls);
 
 		Input.inputString = "a1!b2";
 		EngineLoop.RunFrame();
@@ -137,6 +146,26 @@
 		EngineLoop.RunFrame();
 		Assert.Equal(4, calls.Count);
 	}
+
+	[Fact]
+	public void KeyboardCatcherKeepsASpaceBetweenWordsAcrossFrames()
+	{
+		List<object[]> calls = new List<object[]>();
+		Capture(5, calls);
+
+		Input.inputString = "a b";
+		EngineLoop.RunFrame();
+		// The space is kept as a character of its own, with its own callback.
+		Assert.Equal(new object[] { "a b", false, false }, calls[calls.Count - 1]);
+		Assert.Equal(3, calls.Count);
+
+		// The next frame's input carries on the same text.
+		Input.inputString = "c";
+		EngineLoop.RunFrame();
+		Assert.Equal(new object[] { "a bc", false, false }, calls[calls.Count - 1]);
+		Assert.Equal(4, calls.Count);
+	}
+
 	[Fact]
 	public void QuestPageOpensOnTheInCodeAndHidesAfterItsOutSection()
 	{
